The topping machine decides who gets sprinkles and sauce at a single moment, one second after its particle starts. A cone held under the nozzle just after that moment gets nothing, although the sauce is still visibly pouring, and the player has to run the machine again.

Give each machine an inspector option to go on treating newcomers until its particle's longest duration has passed, with an adjustable, never-zero interval between checks. Any scoop or character must be treated at most once per pour. The option is off by default, and machines without it must behave as they do today.

The coroutine that hands out toppings, ApplySprinkles, waits one second after the particle starts and then calls Physics.OverlapSphere exactly once. Whatever that one call returns is the complete set of targets for the pour. Nothing looks at the area again, so the result depends on where a scoop is in a single frame, while what the player sees is a stream that can last a good deal longer.

Take a particle whose longest duration is 3 seconds and a pour that starts at time 10. The overlap is read at about 11. A scoop that moves under the nozzle at 11.6 is missed, even though the particle has until about 13 to run. With the option on and an interval of 0.25, further checks follow from about 11.25 onwards, and the scoop is picked up by the first one after 11.6, somewhere near 11.75. The exact moments slip by a frame or so, because WaitForSeconds resumes on the first frame after its delay.

The simplest remedy would be to move the single check later, but that only relocates the blind spot: a cone pulled away early would then miss out instead. A trigger volume with enter callbacks is another way, yet it needs a collider on every machine, while the machine already has a transform and a radius that describe its reach. Repeating the existing overlap query keeps that one definition of reach and needs no scene work beyond ticking a box.

For the end of the period I prefer the particle over a hand-typed number of seconds. Each entry can bring its own particle, so one fixed figure per machine would be too long for some entries and too short for others. GetPourEnd adds the longest duration of nextParticle to the stamped start time, which ties the effect to what is on screen. That duration is also the cooldown Use enforces, so the checks of one pour are over by the time another can begin, and two entries do not compete for the same scoop.

The end time is worked out in Animation_Play_Particle, when the coroutine starts, and passed along with the index. That matters because nextParticle and time are fields shared by successive pours. Reading them later inside the coroutine would make a running pour depend on whatever the fields hold by then. A value fixed at the start cannot drift, and it follows the way nextIndex is already handed over as an argument.

Repeating the query raises the question of repeated effects. The present HashSets live for one query and only stop a target with several colliders from being handled twice. If they were rebuilt on every check, a character standing under the nozzle would get SetCharacterColor with its 3f argument again every quarter of a second, and each scoop would be processed anew each time. Both would be a change of behaviour well beyond catching latecomers, and probably extra network traffic too.

So the sets that remember targets have to outlive a single check. I create them in ApplySprinkles after the first wait and pass them to ApplyToTargetsInRange. HashSet.Add returns false for something already present, so a target reaches the per-check list only the first time the pour meets it. The lists newScoops and newCharacters then hold newcomers alone, and the loops that apply toppings and tint run over those. Lists are enough there, since uniqueness is already settled by the sets.

The scoop-before-character rule needs care. A collider with an IceCreamScoopRenderer must never fall through to the CharacterCustomize lookup, even when its scoop was treated earlier. That is why the Add call for scoops sits inside the branch instead of being joined to its condition: joining them would send an already treated scoop into the else branch. For characters there is no further branch, so combining the two tests is safe.

With the option off, GetPourEnd returns the start time itself. By the time the first check is done, a second has passed, so the loop condition, which asks whether the current time plus the interval is still within the pour, is false at once. The one check at one second runs and the coroutine finishes, just as now. The same path serves an entry without a particle, which has no duration to follow and so keeps its single check.

Short particles need no special case either. If the longest duration is 1.1 and the pour starts at 10, the end is 11.1. After the check at about 11, the next one would fall at 11.25, which is past the end, so it never happens. Testing the time of the next check before waiting, instead of testing the current time, avoids a late application once the particle has already finished.

The interval comes from the inspector, so it can be zero or negative by mistake. Zero would mean a physics query every frame for the whole pour. I therefore take the larger of applyInterval and MIN_APPLY_INTERVAL, which is 0.05, so an entry of 0 behaves as 0.05. The default of 0.25 allows at most four extra queries a second, which is modest for a machine that pours only on request, and it is quick enough that a cone held in place for a moment is caught.

Only the server is affected. ApplySprinkles starts behind the networkObject.IsServer() check, and I leave that condition alone, so clients still just play the particle and the animation. No message changes shape, and the public Use method keeps its signature. I know of a game test that adds this component and calls sauce.Use(0); it keeps compiling, and since the new flag defaults to false it gets the same single application it gets today.

Splitting the per-check work into its own method also keeps the coroutine readable: it now says when checks happen, while ApplyToTargetsInRange says what one check does. The collisionTransform guard stays at the top of that method and is evaluated on each check, so a transform destroyed halfway through a pour makes the remaining checks do nothing instead of throwing. The class header describes the flow, so it has to mention the new mode as well.

Tests should pin four things. With the option off, a scoop arriving after the first second stays plain. With it on and a particle long enough, the same scoop gets the entry's toppings. A character that remains in range throughout is tinted once per pour, not once per check. Finally, a scoop arriving after the particle's longest duration gets nothing, and an interval of 0 still ends the pour normally. The timing cases should leave a frame or two of slack around each boundary.

@@ -4,7 +4,8 @@
  * the request and locks the machine, and an RPC makes clients pick the entry's particle and fire
  * the "tUse" animation trigger. Animation events drive the rest: Animation_Play_Particle plays the
  * particle, stamps the time and, on the server, starts ApplySprinkles; Animation_End unlocks the
- * machine.
+ * machine. ApplySprinkles treats what is in range once or, with bApplyWhilePouring set, goes on
+ * treating newcomers until the particle's longest duration has passed.
  */
 using HawkNetworking;
 using System.Collections;
@@ -24,6 +25,24 @@
     [SerializeField]
     private float collisionRadius = 1f;
 
+    /// <summary>
+    /// Lower limit for applyInterval, so a zero in the inspector does not query every frame.
+    /// </summary>
+    private const float MIN_APPLY_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Off: toppings reach only what is in range one second into the pour. On: further checks
+    /// follow until the particle's longest duration has passed, so latecomers are treated too.
+    /// </summary>
+    [SerializeField]
+    private bool bApplyWhilePouring = false;
+
+    /// <summary>
+    /// Seconds between the further checks made while bApplyWhilePouring is set.
+    /// </summary>
+    [SerializeField]
+    private float applyInterval = 0.25f;
+
     [SerializeField]
     private Animator animator;
 
@@ -74,7 +93,7 @@
         //Are we the server?
         if(networkObject != null && networkObject.IsServer())
         {
-            StartCoroutine(ApplySprinkles(nextIndex));
+            StartCoroutine(ApplySprinkles(nextIndex, GetPourEnd()));
         }
     }
 
@@ -111,42 +130,85 @@
         networkObject.SendRPC(RPC_CLIENT_USE, RPCRecievers.AllClients, (byte)index);
     }
 
-    private IEnumerator ApplySprinkles(int index)
+    /// <summary>
+    /// Time until which the pour that just started may treat newcomers. The particle's longest
+    /// duration is also the cooldown Use enforces, so the checks of one pour are over by the time
+    /// the next can start. Returns the start time itself when only the first check is wanted.
+    /// </summary>
+    private float GetPourEnd()
+    {
+        if (!bApplyWhilePouring || !nextParticle)
+        {
+            return time;
+        }
+
+        return time + nextParticle.GetLongestDuration();
+    }
+
+    private IEnumerator ApplySprinkles(int index, float pourEnd)
     {
         // Waits one second after the particle starts before reading overlaps.
         yield return new WaitForSeconds(1f);
 
+        // Shared by all checks of this pour, so each target is treated once per pour.
+        HashSet<IceCreamScoopRenderer> treatedScoops = new HashSet<IceCreamScoopRenderer>();
+        HashSet<CharacterCustomize> treatedCharacters = new HashSet<CharacterCustomize>();
+
+        ApplyToTargetsInRange(index, treatedScoops, treatedCharacters);
+
+        float interval = Mathf.Max(applyInterval, MIN_APPLY_INTERVAL);
+
+        // Only waits for another check if it still falls within the pour.
+        while (Time.time + interval <= pourEnd)
+        {
+            yield return new WaitForSeconds(interval);
+
+            ApplyToTargetsInRange(index, treatedScoops, treatedCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Makes one check of the area and treats every target that is not in the treated sets yet,
+    /// adding it to them.
+    /// </summary>
+    private void ApplyToTargetsInRange(int index, HashSet<IceCreamScoopRenderer> treatedScoops,
+        HashSet<CharacterCustomize> treatedCharacters)
+    {
         if (collisionTransform)
         {
             var colliders = Physics.OverlapSphere(collisionTransform.position, collisionRadius, LayerMask.GetMask("DynamicObject", "Ragdoll",
                 "Default"), QueryTriggerInteraction.Ignore);
 
-            HashSet<IceCreamScoopRenderer> iceCreamScoopRenderers = new HashSet<IceCreamScoopRenderer>();
-            HashSet<CharacterCustomize> characterCustomizes = new HashSet<CharacterCustomize>();
+            // Targets this pour meets for the first time in this check.
+            List<IceCreamScoopRenderer> newScoops = new List<IceCreamScoopRenderer>();
+            List<CharacterCustomize> newCharacters = new List<CharacterCustomize>();
 
             for (int i = 0; i < colliders.Length; i++)
             {
                 // A collider counts as a scoop first; only without an IceCreamScoopRenderer is it
-                // checked for a CharacterCustomize. The HashSets keep each target once across its
-                // colliders.
+                // checked for a CharacterCustomize. The treated sets keep each target once across
+                // its colliders and across the checks of one pour.
                 var scoopRenderer = colliders[i].GetComponentElseParent<IceCreamScoopRenderer>();
                 if (scoopRenderer)
                 {
-                    iceCreamScoopRenderers.Add(scoopRenderer);
+                    if (treatedScoops.Add(scoopRenderer))
+                    {
+                        newScoops.Add(scoopRenderer);
+                    }
                 }
                 else
                 {
                     var characterCustomize = colliders[i].GetComponentElseParent<CharacterCustomize>();
-                    if (characterCustomize)
+                    if (characterCustomize && treatedCharacters.Add(characterCustomize))
                     {
-                        characterCustomizes.Add(characterCustomize);
+                        newCharacters.Add(characterCustomize);
                     }
                 }
             }
 
             IceCreamCustomData customData = customsData[index];
 
-            foreach (var scoopRenderer in iceCreamScoopRenderers)
+            foreach (var scoopRenderer in newScoops)
             {
                 var iceCreamData = scoopRenderer.GetIceCreamData();
 
@@ -171,7 +233,7 @@
             // Characters are tinted only when the entry carries sauce.
             if(customData.iceCreamData.bHasSauce)
             {
-                foreach(var characterCustomize in characterCustomizes)
+                foreach(var characterCustomize in newCharacters)
                 {
                     characterCustomize.SetCharacterColor(customData.iceCreamData.iceCreamSauceColor, true, 3f);
                 }
